The purchase item query grid always shows both supplier columns, the supplier name and the supplier code. When the report covers a single supplier, every row repeats the same two values, and the name is printed on every line as well. A page that knows it is in that situation should be able to ask for the default layout with the supplier columns hidden on screen and kept off the printout. The columns must stay in the layout so that they can be turned back on. Anyone who does not ask for this must get exactly the layout they get today.

The default layout is fixed. Get builds its column list from literals and takes no input, so every caller receives the same fifteen definitions with every column visible. Both supplier entries carry hidden "0", and main_supcust also carries isPrint "1". That suits a report across many suppliers, where the supplier is part of what tells rows apart.

It suits a report on one supplier much less well. There the two columns say the same thing on every row and take space from the quantities and the tax amount. The existing comment on Get already hints at the need, since it gives hiding a column as its example of what a caller may do to a returned list. Today the caller has to find the right entries by field name, remember that the flags are strings, and remember that printing has its own setting. That knowledge belongs with the column definitions.

I want an option on the class, off by default, that Get reads when it builds the list. A settable boolean property called HideSupplier does this. The class keeps its implicit parameterless constructor, which matters because column setting classes are probably created in some uniform way, perhaps by name, and a required constructor argument would break that. The signature of Get also stays as it is, so IColumnSettings needs no change and other implementers are not affected. Code that holds the object only through the interface has to use the concrete type to set the option, which seems fair for something that concerns this one grid.

The other route would be to leave the two entries out of the list altogether. I prefer to keep them and mark them hidden. The list then always has fifteen entries in the same order, and a user who can toggle columns still has something to toggle. Whatever code merges these defaults with saved settings, if there is such code, also sees the same set of fields either way. Hidden is an ordinary setting on each entry, so this uses what the layout already offers.

Printing needs separate care. isPrint sits beside hidden as an independent value, and I should not assume that the print code skips hidden columns; that still has to be checked. If it looks only at isPrint, then hiding main_supcust on screen alone would leave it on paper, which is an odd result for someone who asked for it to go. So the option drives both values for that entry. supcust_no already has isPrint "0", so it needs only its hidden value to follow the option, and the supplier code stays unprinted in both cases.

The flags are strings, with "1" for on and "0" for off, so the boolean has to be translated. I do that once, in two locals ahead of the list, supplierHidden and supplierPrint. They run in opposite directions: with the option set, the first is "1" and the second is "0". Naming them keeps the entries readable as plain assignments and puts the inversion in one place, where it is easy to verify, instead of repeating a conditional inside the initializer.

Concretely, take a new instance on which nobody has set anything. Under the present lines main_supcust comes back with hidden "0" and isPrint "1", and supcust_no with hidden "0" and isPrint "0". Under the new lines the property is false, supplierHidden is "0" and supplierPrint is "1", so all four values are identical to today's. With HideSupplier set to true, main_supcust comes back with hidden "1" and isPrint "0", and supcust_no with hidden "1" and isPrint "0". Today there is no way to ask Get for that second result.

One edge case is an instance that is reused. Get reads the property on each call, so a list that has already been handed out does not change when the option is flipped afterwards; only the next call reflects it. Two calls with the same option still give equal but separate lists. A shared instance would carry the option from one caller to the next, so the property comment should tell callers to set it on an instance of their own.

Several comments become untrue once this exists and have to move with it. The header says that nothing is kept between calls, the class summary says there is no state, the summary of Get says it works from literals alone, the pattern note says no column is hidden, and the note on flags calls supcust_no the only entry with isPrint "0". Each should describe the default and what the option does to it.

A test should pin the default first: both supplier entries visible, main_supcust printed and supcust_no not. Then, with the option on, it should check that the list still holds fifteen entries, that exactly those two have hidden "1", that main_supcust has isPrint "0", and that every other entry matches the default list value for value. A last check can set the option, call Get, clear it and call Get again, to show that the second list is back to the default.

@@ -2,7 +2,8 @@
  * Supplies the fixed default column layout for the purchase item query report grid as a list of
  * t_sys_grid_column_setting entries, one entry per grid column. The class is the only type here,
  * and it implements IColumnSettings through its single Get method. Get builds a new list with new
- * entries on each call, and it keeps no state between calls. Every entry carries the flag
+ * entries on each call. The only thing an instance holds is the HideSupplier option, which is off
+ * unless a caller sets it, and which Get reads but never changes. Every entry carries the flag
  * "RptPurchaseItemQueryItem", not the class name, so code that matches entries by flag must use
  * that string.
  */
@@ -12,14 +13,28 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no fields or other state. Its whole job is to produce the fifteen column definitions
-    /// for this grid when Get is called.
+    /// Produces the fifteen column definitions for this grid when Get is called. Its only state is
+    /// the HideSupplier option, which decides whether the two supplier columns are shown.
     /// </summary>
     public class RptRectionItemQuery : IColumnSettings
     {
         /// <summary>
-        /// Builds the column list from literals alone and takes no input, so two calls give equal
-        /// but separate lists. A caller can change one list, for example to hide a column, without
+        /// Set this to true before calling Get when the report covers a single supplier, so that
+        /// the supplier name and code would only repeat the same values on every row. Both columns
+        /// (main_supcust and supcust_no) are then hidden and neither is printed. They stay in the
+        /// list, so they can still be turned back on. The default is false, which shows both.
+        /// </summary>
+        /// <remarks>
+        /// Get reads the value on each call, and a list that was already returned does not change
+        /// when the option does. Set it on an instance of your own rather than on a shared one,
+        /// because it stays in force for every later call on the same instance.
+        /// </remarks>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
+        /// Builds the column list from literals and the HideSupplier option, so two calls with the
+        /// same option give equal but separate lists.
+        /// A caller can change one list, for example to hide a column, without
         /// that change showing up in the next call. Nothing is read from storage here, and the
         /// method has no path that returns null or an empty list.
         /// </summary>
@@ -29,9 +44,17 @@
             // size, unit and supplier are left-aligned with no formatter. The quantity columns
             // (sub_qty, large_qty, pi_qty, return_qty, give_qty) are right-aligned with formatter
             // "qty", and sub_amt_tax is right-aligned with formatter "amount". Every header is
-            // centred, every column is sortable ("1") and none is hidden ("0"). The orderIndex
+            // centred and every column is sortable ("1"). No column is hidden ("0") by default;
+            // HideSupplier hides main_supcust and supcust_no and leaves the rest alone. The orderIndex
             // values run 0, 1, 2, 3, 5, 5, 7, 9, 13, 14, 16, 17, 18, 19, 20, so sub_qty and
             // large_qty share 5 and the numbers are not consecutive.
+
+            // The settings are strings, so the option is turned into "1" or "0" here. The two
+            // values are opposites: a hidden supplier column must not be printed either, and
+            // isPrint is a setting of its own that does not follow hidden.
+            string supplierHidden = HideSupplier ? "1" : "0";
+            string supplierPrint = HideSupplier ? "0" : "1";
+
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
                                                        {
                                                            new t_sys_grid_column_setting
@@ -40,9 +63,10 @@
                                                                    // bool: "1" for on, "0" for off, and "" for not set.
                                                                    // Keep this form when adding a column. item_subno
                                                                    // differs from the other entries in two ways: it has
-                                                                   // checkbox "" and editor "span". supcust_no is the
-                                                                   // only entry with isPrint "0", so the supplier code
-                                                                   // is the one column left out of printing.
+                                                                   // checkbox "" and editor "span". supcust_no always
+                                                                   // has isPrint "0", so the supplier code is never
+                                                                   // printed. main_supcust has isPrint "1" unless
+                                                                   // HideSupplier is set, and all others have "1".
                                                                    flag = "RptPurchaseItemQueryItem",
                                                                    field = "item_clsname",
                                                                    title = "类别名称",
@@ -299,9 +323,9 @@
                                                                    formatter = "",
                                                                    editor = "",
                                                                    sortable = "1",
-                                                                   hidden = "0",
-                                                                   checkbox = "0",
-                                                                   isPrint = "1",
+                                                                   hidden = supplierHidden,
+                                                                   checkbox = "0",
+                                                                   isPrint = supplierPrint,
                                                                    styler = "",
                                                                    orderIndex = 19,
                                                                    editable = "",
@@ -318,7 +342,7 @@
                                                                    formatter = "",
                                                                    editor = "",
                                                                    sortable = "1",
-                                                                   hidden = "0",
+                                                                   hidden = supplierHidden,
                                                                    checkbox = "0",
                                                                    isPrint = "0",
                                                                    styler = "",
